When a new row is saved, its created and updated times can differ slightly, though both describe the same save. Anyone comparing them to find rows never changed since creation gets wrong answers. Every audit time stamped in one save should be identical, still in local time.

SetAuditFields walks the field names, and each time a name ends in UpdatedOn, or in CreatedOn on a new row, it assigns a fresh DateTime.Now. The clock keeps moving while the loop runs, so one save can leave several different moments on the same row. The values are meant to describe a single event, and the cause is simply that the clock is read inside the loop, at the point of each assignment.

Take an insert where the loop reaches a CreatedOn field at 10:15:29.9998 and an UpdatedOn field at 10:15:30.0001. Today the row carries exactly those two values, so an equality check says it was modified after creation, and even a display cut to whole seconds shows 10:15:29 against 10:15:30. With one reading taken at 10:15:29.9997, before the loop, both fields hold 10:15:29.9997. On a later update that reaches only one UpdatedOn field, there is still one local reading, just taken marginally earlier.

I take the reading right after the user service is resolved and before the foreach, so a slow lookup of that service does not make the stamp older than it needs to be. Copying the CreatedOn value into UpdatedOn inside the loop would be worse: it depends on the order of the field names and does nothing for two fields sharing a suffix. Moving to UTC is tempting, but it would shift the meaning of times already stored, so the value stays DateTime.Now. The comments that describe a separate reading per field become false and have to be reworded along with the assignments.

A test should save a new entity and assert that every field ending in CreatedOn or UpdatedOn holds exactly the same DateTime, with no tolerance. It should also check that the value lies between local readings taken just before and just after the save. How the database column rounds times is a separate matter, but equal inputs should round equally when the columns share a type.

@@ -32,6 +32,10 @@
 		    // The user service is resolved once per call and reused for every field in the loop
 		    // below.
 		    IContextUserService ret = ServiceLocator.Current.GetInstance<IContextUserService>();
+		    // The clock is read once per call, before the loop, so that every audit time written
+		    // by the same save is identical. A new row therefore starts with equal created and
+		    // updated times. This is local time, not UTC.
+		    DateTime auditTime = DateTime.Now;
             foreach (var fieldName in this.Fields.GetFieldNames())
             {
                 
@@ -53,9 +57,9 @@
                     #region CreatedOn
                     if (fieldName.EndsWith("CreatedOn"))
                     {
-                        // Local time from DateTime.Now, not UTC, is read separately for each
-                        // matching field.
-                        this.Fields[fieldName].CurrentValue = DateTime.Now;
+                        // Every matching field gets the one time taken for this save, not a
+                        // reading of its own.
+                        this.Fields[fieldName].CurrentValue = auditTime;
                     }
                     #endregion
                 }
@@ -72,10 +76,11 @@
                 }
                 #endregion
                 #region UpdatedOn
-                // As with CreatedOn, this takes its own local DateTime.Now reading.
+                // This is the same value that CreatedOn gets on an insert, so the two can be
+                // compared for equality.
                 if (fieldName.EndsWith("UpdatedOn"))
                 {
-                    this.Fields[fieldName].CurrentValue = DateTime.Now;
+                    this.Fields[fieldName].CurrentValue = auditTime;
                 }
                 #endregion
             }
